When saving or deleting a movement fails, the returned status string carries only the outermost exception's text. If that exception wraps another, the real cause is lost, because callers get nothing but this string. The failure message should also state the underlying causes, without repeating text. "sucesso", the opening wording and the message for an exception that wraps nothing must stay as they are.

SalvarMovimento and ExcluirMovimento both catch every exception and answer with a fixed opening followed by e.Message. The exception object ends there: it is not rethrown, and nothing else from it leaves the method. Whatever the string omits is therefore gone for the caller. Since only the outermost Message is read, an exception wrapping another one reports the wrapper's wording and drops the reason underneath. Persistence failures probably arrive in that shape often, with a generic text outside and the violated constraint or the timeout inside, so the part most useful for diagnosis is the part that disappears.

I want to keep the string contract and make the string say more. Letting the exception escape would break the promise that saving never throws. Using the exception's full ToString would put type names and stack traces into text that may end up in front of a user. Taking only the innermost exception would name the cause but lose the outer context, and would change today's wording for wrapped failures. Walking from the outer exception inwards and joining the messages keeps the present text as the beginning and adds the causes after it. Both methods build the same sentence, so one private helper should own it; otherwise the two would have to be kept in step by hand.

Take a failure whose message is "Falha ao gravar" and whose inner exception says "Chave duplicada". Today the result is "Ocorreu um erro durante a transação! Motivo: Falha ao gravar". Afterwards it is "Ocorreu um erro durante a transação! Motivo: Falha ao gravar Causa: Chave duplicada". With a single exception saying "Tempo esgotado" and nothing inside it, both versions give "Ocorreu um erro durante a transação! Motivo: Tempo esgotado", character for character.

Some wrappers already quote the inner text, and repeating it would only add noise. I skip a message when one already collected contains it, which also covers exact duplicates and empty inner messages. An exception class can override Message and return null; concatenation tolerates that today, but a containment check would not, so I treat null as empty text. That matters because the helper runs inside the catch block, where a new exception would escape. Deeper chains need no special handling, since the walk continues until there is no inner exception left.

A caller that compares the result with "sucesso" sees no difference. One that matches the whole failure text of a wrapped exception would notice the longer string, and that still has to be checked. The comment on SalvarMovimento speaks only of the exception's text, so it has to mention the inner ones too. Tests should use a repository that throws and pin, for both saving and deleting, the unwrapped message, a two-level chain in outer-to-inner order, a wrapper that already quotes its cause, and the unchanged success value.

@@ -66,14 +66,15 @@
 
         /// <summary>
         /// Never throws: it returns the literal "sucesso" on success, otherwise a message carrying
-        /// the exception's text, so callers must inspect the returned string rather than catch.
+        /// the text of the exception and of the exceptions it wraps, so callers must inspect the
+        /// returned string rather than catch.
         /// </summary>
         public string SalvarMovimento(Movimento movimento) {
             try {
                 Salvar(movimento);
                 return "sucesso";
             } catch (System.Exception e) {
-                return "Ocorreu um erro durante a transação! Motivo: "+e.Message;
+                return MontarMensagemErro(e);
             }
         }
 
@@ -85,8 +86,28 @@
                 Excluir(movimento);
                 return "sucesso";
             } catch (System.Exception e) {
-                return "Ocorreu um erro durante a transação! Motivo: " + e.Message;
+                return MontarMensagemErro(e);
             }
+        }
+
+        /// <summary>
+        /// Builds the failure string from the outermost exception to the innermost one. The string
+        /// is all the caller receives, so the wrapped causes have to be part of it.
+        /// </summary>
+        private static string MontarMensagemErro(System.Exception excecao) {
+            var motivos = new List<string>();
+
+            for (var atual = excecao; atual != null; atual = atual.InnerException) {
+                // Message can be overridden to return null, and this method must not throw.
+                var texto = atual.Message ?? string.Empty;
+
+                // Some wrappers already quote the inner text, so it is not repeated.
+                if (!motivos.Exists(motivo => motivo.Contains(texto))) {
+                    motivos.Add(texto);
+                }
+            }
+
+            return "Ocorreu um erro durante a transação! Motivo: " + string.Join(" Causa: ", motivos);
         }
 
         /// <summary>
